Batch operations on the in-memory working copy store fail badly when one id is wrong. A batch removal that meets an unknown id throws after the earlier copies are already gone, so the caller gets an error and a half-emptied store. Batch reads and removals also name only the first unknown id.

A batch removal should take out every listed copy or none. Both batch operations should report all unknown ids in one exception. A removal batch that repeats an id should still be refused, with nothing removed and a message saying so. Failures involving one unknown id keep today's wording.

The list overload of `Remove` walks the ids it is given and calls the single-item `Remove` for each. That call checks `ContainsKey` and throws a `NorrorelException` if the id is absent. Nothing looks at the batch as a whole, so the failure surfaces only when the loop reaches the bad id, and everything before it has already left the dictionary. The comment inside the loop says as much, and the header describes it as throwing partway through.

This is awkward for whoever catches the exception. The message gives one id, but says nothing about which copies went before it. Repeating the same call cannot work either, because the first id in the list is now unknown too. The caller would have to rebuild the batch from its own records, and an in-memory store has nothing to restore the lost copies from.

Take a store holding 1, 2 and 3, and a call to remove 1, 7, 2, 9. Under the present lines, 1 is removed, 7 throws "Tried to removed, but no working copy found for id '7'", and the store keeps 2 and 3. The caller never hears about 9. Under the new lines the exception reads "Tried to removed, but no working copy found for ids '7', '9'" and the store still holds 1, 2 and 3.

The list overload of `Get` has a milder form of the same trouble. It changes nothing in the store and returns no partial list, so its state is fine, but it stops at the first unknown id as well. Someone fixing a list of stale ids finds them one exception at a time. Since the check I need for removal is the same question asked of the same dictionary, it makes sense for both overloads to share it.

I check first and act afterwards. The other route the code suggests is to keep the loop, remember what was removed, and put it back when an exception arrives. That needs a catch block, has to undo any bookkeeping done along the way, and still only learns about the first bad id. Checking up front needs no undo and yields the complete list of unknown ids. The ids have to be copied into a list first, because they are now walked more than once and a lazily produced sequence might not give the same answer twice, or might itself fail midway.

Repeated ids need a decision. Removing 1, 1 today removes 1 and then throws on the second occurrence, claiming there is no working copy with that id. A plain existence check would let this batch through and the loop would then fail halfway, which is exactly the case I want to rule out. I could quietly collapse repeats, but that turns a call that fails today into one that succeeds, and a repeated id is probably a mistake in the caller. So I refuse it before anything is removed, with the message "Tried to remove, but the batch repeats id '1'". The old wording would be untrue there, since the copy is still in the store.

For reads, repeats stay harmless. Asking for 1, 1 returns the copy twice today and continues to do so, because the loop still adds one result per listed id in the order given. In the error text, though, an unknown id is named once however often it is listed, so asking for 7, 7, 9 mentions 7 and 9 only.

The message texts now come from one place. The single-item methods and the batch check build their exception through the same helper, which writes "id" for one and "ids" for several, each in single quotes. With one unknown id the text comes out character for character as it is now, including the odd "Tried to removed", and the exception code is still `NorrorelExceptionCode.WorkingCopy`. I leave that phrase alone because something may match on it.

After the check, both loops still go through the virtual single-item methods, so an override of those continues to be called for each id. One thing still has to be checked: a derived class that makes the single-item `Get` or `Remove` tolerate absent ids would now be stopped by the check in the list overloads. Null instead of a sequence now fails with an `ArgumentNullException` from `ToList` rather than a null reference in the loop; neither is a supported call.

The check and the loop that follows are not under a lock, so the all-or-nothing promise holds against bad input and not against another thread changing the dictionary in between. The present lines take no lock here either, and I keep that question out of this change. The header and the loop comments do have to follow, since both describe the failure partway through.

A test should remove 1, 7, 2, 9 from a store of 1, 2 and 3, and assert that all three copies can still be read and that the message names 7 and 9. Others should pin the unchanged text for a single unknown id through both the single and list calls, the refusal of 1, 1 with the copy still present, the order and repeats of a successful read, and an empty batch passing without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps working copies in memory in a dictionary keyed by working copy id, holding one entry per
  * id. The single-item Get and Remove throw a NorrorelException when the id is absent. The list
- * overloads just loop over those single-item calls, so an unknown id in a batch throws partway
- * through.
+ * overloads of those two check the whole batch first and name every unknown id in one exception,
+ * so a batch is removed completely or not at all.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -27,13 +27,19 @@
     private static int _addCounter;
     private static int _removeCounter;
 
+    /// <summary>
+    /// Openings of the exception messages; the ids concerned are appended to them.
+    /// </summary>
+    private const string NotFoundOnGet = "No working copy found for";
+    private const string NotFoundOnRemove = "Tried to removed, but no working copy found for";
+    private const string RepeatedOnRemove = "Tried to remove, but the batch repeats";
+
     public virtual WorkingCopy Get(int workingcopyId, bool onlyLatest = false)
     {
         var wc = _workingCopies.GetValueForKey(workingcopyId);
         if (wc == null)
         {
-            throw new NorrorelException(NorrorelExceptionCode.WorkingCopy,
-                $"No working copy found for id '{workingcopyId}'");
+            throw CreateIdException(NotFoundOnGet, new List<int> { workingcopyId });
         }
 
         return wc;
@@ -62,8 +68,7 @@
     {
         if (!_workingCopies.ContainsKey(workingcopyId))
         {
-            throw new NorrorelException(NorrorelExceptionCode.WorkingCopy,
-                $"Tried to removed, but no working copy found for id '{workingcopyId}'");
+            throw CreateIdException(NotFoundOnRemove, new List<int> { workingcopyId });
         }
 
         _workingCopies.Remove(workingcopyId);
@@ -72,11 +77,13 @@
 
     public virtual List<WorkingCopy> Get(IEnumerable<int> workingcopyIds, bool onlyLatest = false)
     {
-        var listResult = new List<WorkingCopy>();
-        foreach (var id in workingcopyIds)
+        var ids = workingcopyIds.ToList();
+        ThrowIfAnyMissing(ids, NotFoundOnGet);
+
+        var listResult = new List<WorkingCopy>(ids.Count);
+        foreach (var id in ids)
         {
-            // Each id goes through the single-item Get, so one unknown id throws and no partial
-            // list is returned.
+            // One result per listed id, in the order given; a repeated id is returned repeatedly.
             listResult.Add(Get(id, onlyLatest));
         }
 
@@ -93,10 +100,47 @@
 
     public virtual void Remove(IEnumerable<int> workingcopyIds)
     {
-        foreach (var id in workingcopyIds)
+        // Copied first, because the ids are walked several times and the sequence may be lazy.
+        var ids = workingcopyIds.ToList();
+        ThrowIfAnyMissing(ids, NotFoundOnRemove);
+
+        // The second removal of a repeated id would fail halfway, so repeats are refused up front.
+        var repeatedIds = ids
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeatedIds.Count > 0)
         {
-            // Ids removed before an unknown one stay removed when the exception is thrown.
+            throw CreateIdException(RepeatedOnRemove, repeatedIds);
+        }
+
+        foreach (var id in ids)
+        {
             Remove(id);
         }
     }
+
+    /// <summary>
+    /// Throws one exception naming every id that is not stored, each once and in the order given.
+    /// </summary>
+    private void ThrowIfAnyMissing(List<int> workingcopyIds, string messageStart)
+    {
+        var missingIds = workingcopyIds
+            .Where(id => !_workingCopies.ContainsKey(id))
+            .Distinct()
+            .ToList();
+        if (missingIds.Count > 0)
+        {
+            throw CreateIdException(messageStart, missingIds);
+        }
+    }
+
+    private static NorrorelException CreateIdException(string messageStart, List<int> ids)
+    {
+        var label = ids.Count == 1 ? "id" : "ids";
+        var quotedIds = string.Join(", ", ids.Select(id => $"'{id}'"));
+        return new NorrorelException(NorrorelExceptionCode.WorkingCopy,
+            $"{messageStart} {label} {quotedIds}");
+    }
 }
